In KRL savespace mode, a PTP move is dropped when none of its coordinates or external axes differ from the previous PTP, even if its status bits, turn bits or interpolation do differ. The generated program then silently keeps the old arm configuration or approximation for that point. Such moves should be written as a full PTP line. Moves that are truly identical should still be left out, and their tag should still be written. The full-pose text and the tag handling are also copied three and two times across the PTP and SPTP formatters. They should have one shared form so the outputs cannot drift apart.

In savespace mode, the PTP formatter takes the delta path when the previous command was a PTP and `cartesianvals` compares unequal with `!=`. It then appends each Cartesian field and each non-NaN external axis that differs from the previous command. If that string stays empty, it writes nothing, and its own comment says so: a change in status bits, turn bits or interpolation alone produces no line. That is the gap. The status and turn fields select the arm configuration for a Cartesian target. The interpolation text decides whether the point is approximated. Dropping a move whose only change is one of these writes a program that differs from what the user asked for, and nothing warns about it.

The case is not exotic. `cartesianvals` is compared with `!=` before the per-field checks. Unless its type defines an equality operator, this is probably a reference comparison, so two commands with numerically identical poses usually still land in the delta branch. A user who sends the robot to the same point with a different configuration, or who repeats a point to switch approximation on or off, hits it directly. The only trace of the command is the tag. The tag block adds ";tag" on its own when the list is empty, so the program shows the comment but not the move.

The fix has to decide what to write when the coordinates are unchanged but the configuration is not. A delta line holding only the S and T fields would carry no position for them to refer to. Its shape would also differ from every other PTP line this code writes. I prefer the full line, exactly as the non-savespace branch builds it. The full line is already what the code writes when the pose compares equal, so it is a known-good form. Writing it costs one long line in a case that should be rare. When coordinates, status, turn bits and interpolation all match, the move is still left out, so the space saving stays intact for the duplicates it was meant to remove.

To detect the configuration change, I compare the status and turn text as it would be written, not the raw fields. The status bit is only ever concatenated into the line, and its exact type does not matter for that. Comparing the rendered text avoids any assumption about it. It also treats a null turnbit and an empty one as the same, since neither writes a T field. The interpolation is compared with null folded to an empty string. Both leave the line ending in "} ", so they should not count as a change.

The full-pose string is currently spelled out three times. The non-savespace branch, the savespace fallback branch and the SPTP formatter each repeat the same ten-field `string.Format` and the same S/T appending. The new configuration-change branch would be a fourth copy. I would rather pull the pose fields and the S/T fields into two small helpers. The full pose is the Cartesian values, the real external axes with NaN written as 0, and the S/T fields. The S/T text is a separate helper because the delta line appends it to its partial field list, and the change check compares it. The format strings, the NaN handling and the field order stay exactly as they are, so every line that is written today comes out character for character the same.

The tag handling is also duplicated between PTP and SPTP, down to the branch for an empty list. I move it into one helper with the same condition. That condition is writetag, a non-null additionaldata, and a tag that is neither empty nor null. The helper keeps the same two outcomes: " ;tag" appended to the last line, or ";tag" added alone. In SPTP the list always holds the move line by then, so the lone-tag branch is never taken there, which is the same as today.

I considered rewriting the delta field checks as a loop over a table of names and values. That would mix doubles from two different sources, the Cartesian values and the virtual external axes, and it would hide the rule that external axes are compared on virtual values but written from `realaxis`. The explicit checks are long, but they state that rule plainly, so I leave them alone.

An example of the gap: the previous PTP is at X 100, Y 50, Z 0, A 0, B 90, C 0 with statusbit 110 and no turnbit. The current command has the same six numbers and the same external axes, but statusbit 010. Under the present lines, every per-field check is false, `ptpString` stays empty and no move is written. With writetag on and a tag "p7", the output is just ";p7". Under the new lines the configuration check sees ", S 'B010'" against ", S 'B110'" and writes the full line. That line is "PTP {X 100, Y 50, Z 0, A 0, B 90, C 0, E1 …, E4 …, S 'B010'} " followed by the interpolation, with E1 to E4 taken from `realaxis`. The tag becomes " ;p7" on that line.

An example that must not change: the previous command is at Y 50 and the current one at Y 60, with everything else equal, statusbit 110, no turnbit and an empty interpolation. Both today and afterwards this gives "PTP {Y 60, S 'B110'} ". Only the delta branch's tail is restructured, and the trailing-comma removal and S/T appending keep the same order.

A fully identical move, with the same numbers, status, turn bits and interpolation, still produces no move line. With a tag, it still produces the lone ";tag". The documented "at most one line" contract of the PTP formatter still holds, because each branch adds at most one line before the tag step.

Several edge cases need care. An external axis that goes from a number to NaN is still skipped by the delta checks. If nothing else changed, the configuration check decides whether anything is written. That matches how the delta rule already treats NaN axes. A turnbit that goes from set to empty changes the S/T text, so it now triggers a full line. That line carries no T field, which is the same thing the non-savespace branch would write. The interpolation comparison assumes the field is a string. That is probably so, given it is concatenated and compared with `Equals("")` in the SPTP path.

Several comments now need to match the behaviour. The delta branch's comment about configuration-only changes producing no line becomes false and has to be rewritten. The header comment should say that savespace writes a full line when only the configuration or interpolation changed. The comments that moved with the formatting code go into the helpers. I keep the existing method signatures. The KRL generator calls both formatters with five arguments, and those calls, plus the similar SVEL_JOINT text built elsewhere, keep working unchanged.

SPTP keeps its current behaviour. It has no savespace mode, it does not read prevcmd, and its C_SPL rule and velocity clause are untouched. Only its pose text and tag handling now come from the shared helpers, and they produce the same characters as before.

A test should pin down several cases. First, a savespace pair with identical numbers and different statusbit must yield the full PTP line. Second, the same for a turnbit change and for an interpolation change from empty to a non-empty value. Third, a fully identical pair must still yield an empty list, or only ";tag" when a tag is present. Fourth, a null versus empty turnbit with everything else equal must yield nothing. Finally, the existing outputs should be checked against fixed strings: the non-savespace full line, the "Y 60" delta line and an SPTP line with and without interpolation. Those checks show the helpers did not alter a single character.

@@ -5,7 +5,9 @@
  * methods read the current command's LINPTPMove and convert its virtual axis values with
  * AuxMethods.PRC_AxvalVirtualtoReal and the robot data. In savespace mode, PRC_FormatPTP compares
  * against prevcmd and writes only the values that changed, so the caller must pass the command
- * written just before. When writetag is set, a command's tag is added as a ';' comment.
+ * written just before. A move whose coordinates match but whose status bits, turn bits or
+ * interpolation differ is written as a full line instead of being left out. When writetag is set,
+ * a command's tag is added as a ';' comment.
  */
 using LorvaLin.PRC_Classes;
 using System;
@@ -33,24 +35,10 @@
             // Without savespace every field is written, whatever the previous command held.
             if (!savespace)
             {
-                // The format 0.### keeps up to three decimals and drops trailing zeros, e.g.
-                // 12.34567 gives 12.346 and 5.0 gives 5.
-                ptpString = string.Format("X {0:0.###}, Y {1:0.###}, Z {2:0.###}, A {3:0.###}, B {4:0.###}, C {5:0.###}, E1 {6:0.###}, E2 {7:0.###}, E3 {8:0.###}, E4 {9:0.###}",
-                    currentcmd.LINPTPMove.cartesianvals.x_val, currentcmd.LINPTPMove.cartesianvals.y_val, currentcmd.LINPTPMove.cartesianvals.z_val,
-                    currentcmd.LINPTPMove.cartesianvals.a_val, currentcmd.LINPTPMove.cartesianvals.b_val, currentcmd.LINPTPMove.cartesianvals.c_val,
-                    AuxMethods.PRC_NaNtoZero(realaxis.e01_val), AuxMethods.PRC_NaNtoZero(realaxis.e02_val), AuxMethods.PRC_NaNtoZero(realaxis.e03_val), AuxMethods.PRC_NaNtoZero(realaxis.e04_val));
-
-                // Writes the status bits as S 'B followed by statusbit and a closing quote.
-                ptpString = ptpString + ", S 'B" + currentcmd.LINPTPMove.statusbit + "'";
-                // The T field is written only when turnbit is non-empty, so a command without turn
-                // bits carries no T entry.
-                if (!string.IsNullOrEmpty(currentcmd.LINPTPMove.turnbit))
-                {
-                    ptpString = ptpString + ", T 'B" + currentcmd.LINPTPMove.turnbit + "'";
-                }
-                // The interpolation text follows the closing brace as given, so an empty value
-                // leaves the line ending in "} ".
-                ptpString = "PTP {" + ptpString + "} " + currentcmd.LINPTPMove.interpolation;
+                // PRC_FormatPTPPoseFields writes every Cartesian and external axis field followed by
+                // the status and turn fields. The interpolation text follows the closing brace as
+                // given, so an empty value leaves the line ending in "} ".
+                ptpString = "PTP {" + PRC_FormatPTPPoseFields(currentcmd, realaxis) + "} " + currentcmd.LINPTPMove.interpolation;
                 formattedlist.Add(ptpString);
             }
             else
@@ -129,23 +117,27 @@
                              AuxMethods.PRC_NaNtoZero(realaxis.e04_val));
                     }
 
-                    // An empty string here means no listed field changed, and then no move line is
-                    // added. A change in status bits, turn bits or interpolation alone produces no
-                    // line.
+                    // An empty string here means no listed field changed. The move is then left
+                    // out only when the status and turn fields and the interpolation also match
+                    // the previous command; otherwise the full line is written so that a new
+                    // configuration or approximation is not lost.
                     if (ptpString.Length > 0)
                     {
                         // Drops the last trailing comma, so "Y 60," becomes "Y 60" before the
                         // status field is appended with its own leading comma.
                         ptpString = ptpString.Remove(ptpString.Length - 1);
 
-                        ptpString = ptpString + ", S 'B" + currentcmd.LINPTPMove.statusbit + "'";
-                        if (!string.IsNullOrEmpty(currentcmd.LINPTPMove.turnbit))
-                        {
-                            ptpString = ptpString + ", T 'B" + currentcmd.LINPTPMove.turnbit + "'";
-                        }
                         // Continuing the example, this gives PTP {Y 60, S 'B...'} followed by the
                         // interpolation, with T present only when turnbit is set.
-                        ptpString = "PTP {" + ptpString + "} " + currentcmd.LINPTPMove.interpolation;
+                        ptpString = "PTP {" + ptpString + PRC_FormatPTPStatusTurn(currentcmd) + "} " + currentcmd.LINPTPMove.interpolation;
+                        formattedlist.Add(ptpString);
+                    }
+                    else if (PRC_PTPConfigChanged(currentcmd, prevcmd))
+                    {
+                        // No coordinate changed, but the status or turn bits or the interpolation
+                        // did. A line holding only S and T would carry no position for them to
+                        // refer to, so the full line is written.
+                        ptpString = "PTP {" + PRC_FormatPTPPoseFields(currentcmd, realaxis) + "} " + currentcmd.LINPTPMove.interpolation;
                         formattedlist.Add(ptpString);
                     }
                 }
@@ -153,36 +145,15 @@
                 {
                     // Builds the same full line as the non-savespace branch. It is used for the
                     // first move after a non-PTP command or when the pose compares equal.
-                    ptpString = string.Format("X {0:0.###}, Y {1:0.###}, Z {2:0.###}, A {3:0.###}, B {4:0.###}, C {5:0.###}, E1 {6:0.###}, E2 {7:0.###}, E3 {8:0.###}, E4 {9:0.###}",
-                        currentcmd.LINPTPMove.cartesianvals.x_val, currentcmd.LINPTPMove.cartesianvals.y_val, currentcmd.LINPTPMove.cartesianvals.z_val,
-                        currentcmd.LINPTPMove.cartesianvals.a_val, currentcmd.LINPTPMove.cartesianvals.b_val, currentcmd.LINPTPMove.cartesianvals.c_val,
-                        AuxMethods.PRC_NaNtoZero(realaxis.e01_val), AuxMethods.PRC_NaNtoZero(realaxis.e02_val), AuxMethods.PRC_NaNtoZero(realaxis.e03_val), AuxMethods.PRC_NaNtoZero(realaxis.e04_val));
-
-                    ptpString = ptpString + ", S 'B" + currentcmd.LINPTPMove.statusbit + "'";
-                    if (!string.IsNullOrEmpty(currentcmd.LINPTPMove.turnbit))
-                    {
-                        ptpString = ptpString + ", T 'B" + currentcmd.LINPTPMove.turnbit + "'";
-                    }
-                    ptpString = "PTP {" + ptpString + "} " + currentcmd.LINPTPMove.interpolation;
+                    ptpString = "PTP {" + PRC_FormatPTPPoseFields(currentcmd, realaxis) + "} " + currentcmd.LINPTPMove.interpolation;
                     formattedlist.Add(ptpString);
                 }
             }
 
             // The tag is written only when writetag is set, additionaldata exists and GetTag
-            // returns neither empty nor null.
-            if (writetag && currentcmd.additionaldata != null && currentcmd.additionaldata.GetTag() != "" && currentcmd.additionaldata.GetTag() != null)
-            {
-                // Normally the tag follows the move as " ;tag". When savespace left out the move,
-                // the tag is added alone as ";tag" so it still reaches the file.
-                if (formattedlist.Count > 0)
-                {
-                    formattedlist[formattedlist.Count - 1] = formattedlist[formattedlist.Count - 1] + " ;" + currentcmd.additionaldata.GetTag();
-                }
-                else
-                {
-                    formattedlist.Add(";" + currentcmd.additionaldata.GetTag());
-                }
-            }
+            // returns neither empty nor null. When savespace left out the move, the tag is added
+            // alone as ";tag" so it still reaches the file.
+            PRC_AppendPTPTag(formattedlist, currentcmd, writetag);
 
             return formattedlist;
         }
@@ -202,16 +173,8 @@
             PRC_AxVals realaxis = AuxMethods.PRC_AxvalVirtualtoReal(currentcmd.LINPTPMove.axisvals, robot);
 
             // SPTP has no savespace mode and prevcmd is not read, so every Cartesian and external
-            // axis field is written on each call.
-            string ptpString = string.Format("X {0:0.###}, Y {1:0.###}, Z {2:0.###}, A {3:0.###}, B {4:0.###}, C {5:0.###}, E1 {6:0.###}, E2 {7:0.###}, E3 {8:0.###}, E4 {9:0.###}",
-                currentcmd.LINPTPMove.cartesianvals.x_val, currentcmd.LINPTPMove.cartesianvals.y_val, currentcmd.LINPTPMove.cartesianvals.z_val, currentcmd.LINPTPMove.cartesianvals.a_val, currentcmd.LINPTPMove.cartesianvals.b_val, currentcmd.LINPTPMove.cartesianvals.c_val,
-                AuxMethods.PRC_NaNtoZero(realaxis.e01_val), AuxMethods.PRC_NaNtoZero(realaxis.e02_val), AuxMethods.PRC_NaNtoZero(realaxis.e03_val), AuxMethods.PRC_NaNtoZero(realaxis.e04_val));
-
-            ptpString = ptpString + ", S 'B" + currentcmd.LINPTPMove.statusbit + "'";
-            if (!string.IsNullOrEmpty(currentcmd.LINPTPMove.turnbit))
-            {
-                ptpString = ptpString + ", T 'B" + currentcmd.LINPTPMove.turnbit + "'";
-            }
+            // axis field is written on each call, built the same way as the full PTP line.
+            string ptpString = PRC_FormatPTPPoseFields(currentcmd, realaxis);
 
             // Any non-empty interpolation turns on C_SPL, as for SPTP from axis values. The
             // interpolation value itself is not written into the SPTP line.
@@ -227,8 +190,67 @@
             formattedlist.Add(ptpString);
             // Tag handling matches PRC_FormatPTP. The move line was just added, so a present tag
             // is appended to it as " ;tag".
+            PRC_AppendPTPTag(formattedlist, currentcmd, writetag);
+
+            return formattedlist;
+        }
+
+        /// <summary>
+        /// formats the full pose of currentcmd: Cartesian values, external axes E1 to E4 and the status and turn fields
+        /// </summary>
+        private static string PRC_FormatPTPPoseFields(PRC_CommandData currentcmd, PRC_AxVals realaxis)
+        {
+            // The format 0.### keeps up to three decimals and drops trailing zeros, e.g.
+            // 12.34567 gives 12.346 and 5.0 gives 5. NaN external axes are written as 0.
+            string poseString = string.Format("X {0:0.###}, Y {1:0.###}, Z {2:0.###}, A {3:0.###}, B {4:0.###}, C {5:0.###}, E1 {6:0.###}, E2 {7:0.###}, E3 {8:0.###}, E4 {9:0.###}",
+                currentcmd.LINPTPMove.cartesianvals.x_val, currentcmd.LINPTPMove.cartesianvals.y_val, currentcmd.LINPTPMove.cartesianvals.z_val,
+                currentcmd.LINPTPMove.cartesianvals.a_val, currentcmd.LINPTPMove.cartesianvals.b_val, currentcmd.LINPTPMove.cartesianvals.c_val,
+                AuxMethods.PRC_NaNtoZero(realaxis.e01_val), AuxMethods.PRC_NaNtoZero(realaxis.e02_val), AuxMethods.PRC_NaNtoZero(realaxis.e03_val), AuxMethods.PRC_NaNtoZero(realaxis.e04_val));
+
+            return poseString + PRC_FormatPTPStatusTurn(currentcmd);
+        }
+
+        /// <summary>
+        /// formats the status bits and, when present, the turn bits, each with a leading comma
+        /// </summary>
+        private static string PRC_FormatPTPStatusTurn(PRC_CommandData cmd)
+        {
+            // Writes the status bits as S 'B followed by statusbit and a closing quote. The T
+            // field is written only when turnbit is non-empty, so a command without turn bits
+            // carries no T entry.
+            string configString = ", S 'B" + cmd.LINPTPMove.statusbit + "'";
+            if (!string.IsNullOrEmpty(cmd.LINPTPMove.turnbit))
+            {
+                configString = configString + ", T 'B" + cmd.LINPTPMove.turnbit + "'";
+            }
+            return configString;
+        }
+
+        /// <summary>
+        /// checks whether the status or turn fields or the interpolation of currentcmd differ from prevcmd
+        /// </summary>
+        private static bool PRC_PTPConfigChanged(PRC_CommandData currentcmd, PRC_CommandData prevcmd)
+        {
+            // The status and turn fields are compared as they would be written, so a turnbit that
+            // is null on one command and empty on the other counts as unchanged.
+            if (PRC_FormatPTPStatusTurn(currentcmd) != PRC_FormatPTPStatusTurn(prevcmd))
+            {
+                return true;
+            }
+            // A missing interpolation is treated like an empty one, as both leave the line
+            // ending in "} ".
+            return (currentcmd.LINPTPMove.interpolation ?? "") != (prevcmd.LINPTPMove.interpolation ?? "");
+        }
+
+        /// <summary>
+        /// appends the tag of currentcmd as a ';' comment when writetag is set and a tag is present
+        /// </summary>
+        private static void PRC_AppendPTPTag(List<string> formattedlist, PRC_CommandData currentcmd, bool writetag)
+        {
             if (writetag && currentcmd.additionaldata != null && currentcmd.additionaldata.GetTag() != "" && currentcmd.additionaldata.GetTag() != null)
             {
+                // Normally the tag follows the move as " ;tag". When no move line was added, the
+                // tag is added alone as ";tag".
                 if (formattedlist.Count > 0)
                 {
                     formattedlist[formattedlist.Count - 1] = formattedlist[formattedlist.Count - 1] + " ;" + currentcmd.additionaldata.GetTag();
@@ -238,8 +260,6 @@
                     formattedlist.Add(";" + currentcmd.additionaldata.GetTag());
                 }
             }
-
-            return formattedlist;
         }
 
         #endregion FormattingMethods
